The numbered flat-rate amounts in `LohnKonten` (`PauschLst`, `PauschKist`, `PauschSoli`, and their AN counterparts) can only be read one property at a time. Anyone holding the item number in a variable has to write their own mapping, and for `PauschKist` the group and item digits run together, so it is easy to pick the wrong one. Let callers read any of these amounts by item number, and by group and item for `PauschKist`. A number that does not exist must fail clearly, not read as 0. Existing properties keep their names and values.

The numbered amounts in this class are laid out as flat properties. `PauschLst1` to `PauschLst12` and `PauschLstAN1` to `PauschLstAN12` make 24, `PauschSoli` has the same shape, and `PauschKist` repeats it for three groups, so there are 120 doubles whose only index is the digits at the end of their names. The comment above `PauschLst1` admits the consequence: code reading item n has to map n to a property itself.

That mapping is a chore for one series and a trap for `PauschKist`. Its names put the group digit directly before the item number, so `PauschKist11` is group 1, item 1, while `PauschKist111` is group 1, item 11. In `PauschSoli` and `PauschLst` there is no group digit, so `PauschSoli11` really is item 11. A consumer writing the mapping by hand must keep both readings in mind at once, and a slip still compiles, because every one of these members is a plain double.

The knowledge of how a number turns into a member belongs next to the members. I want one reader per series that takes the number as an argument: `GetPauschLst` and `GetPauschLstAN`, `GetPauschSoli` and `GetPauschSoliAN`, and for the grouped series `GetPauschKist` and `GetPauschKistAN`, which take the group and the item as two separate arguments. With two arguments the run-together digits stop mattering to the caller.

The obvious alternative is to turn each series into an array and drop the individual properties. I reject that because the names are public, and whatever fills or reads this record probably refers to them directly. Replacing 120 names would break such code for no gain in the stored data. Keeping the properties as the storage and adding readers on top leaves every existing reference compiling and returning what it returns now.

A second alternative is to build the name as text and look the property up by reflection. It would be shorter, but it trades compile-time checking for a string: a renamed member would surface only when somebody asks for that number. Listing the twelve properties explicitly in each reader is more to type, yet the compiler verifies every name, and the order can be checked by eye because each list counts up from 1 to 12.

I also choose methods over public properties that return an array or an indexer. This is a data item in a data cube, and it is quite possible that some code walks its public properties to form columns; I would have to check that elsewhere. A new property could then appear as an unexpected column of an odd type. A method avoids the question altogether, and it also avoids handing out an array that looks writable although writing to it would change nothing in the record.

All the readers share one small helper, `PauschWert`, which receives the number and the values in order, checks the number and returns the element at `nr - 1`. The bound comes from the length of the list that is passed and is not repeated as a literal in the check. Each `PauschKist` group gets a private pair of readers beside its own properties, and the public pair only selects the group. That way the list for group 2 sits directly under the group 2 members, where a mismatch is easiest to spot.

The out-of-range case needs a decision. Returning 0 would be lenient, but an unassigned double already reads as 0, and a legitimate amount can be 0 too, so a wrong number would look exactly like an empty slot. An amount silently read as nothing is worse than a failure. The readers therefore throw `ArgumentOutOfRangeException`, naming the argument and carrying the offending value. The group is checked in the same spirit: anything other than 1, 2 or 3 throws and names `gruppe`.

Take a record where `PauschLst10` is 25.5 and `PauschLst1` is 3. Today a caller with 10 in a variable has nothing to pass it to; it needs its own switch that ends in `PauschLst10`. Afterwards `GetPauschLst(10)` picks index 9 of the list and returns 25.5, and `GetPauschLst(1)` picks index 0 and returns 3. `GetPauschLst(0)` and `GetPauschLst(13)` both throw, since the check accepts only 1 up to the list length of 12.

For the grouped series, suppose `PauschKist11` is 1.5 and `PauschKist111` is 8. Today only a reader who knows the naming rule can tell which one is item 11 of group 1. Afterwards `GetPauschKist(1, 1)` gives 1.5 and `GetPauschKist(1, 11)` gives 8. A caller who mixes up the order and passes `GetPauschKist(11, 1)` gets an exception about the group, not some other amount. Swapped arguments that are both between 1 and 3 remain undetectable, which is why the parameters are called `gruppe` and `nr`, so that named arguments read clearly.

Each call builds a twelve-element array to select one value. For a record that is read a handful of times per export this is negligible, and a switch with twelve cases for each of ten lists would bury the members in boilerplate. Storing the array in a field would be wrong as well: the setters are private but can run at any time inside the class, so a stored copy could go stale. Building it on demand always reflects the current property values.

I deliberately leave totals out. It is tempting to offer the sum of all three series for one item, but whether the AN amounts are contained in the others or come on top of them cannot be told from these properties. A sum that guesses would be a wrong figure with an official-looking name. Reading by number makes such a sum easy to write for a caller who knows the rule.

One comment has to change with this. The text above `PauschLst1` says that code must do the mapping itself, which stops being true, so it should point to the readers instead. The explanation of the `PauschKist` naming scheme stays correct, since the properties keep their names, and so do the notes that introduce group 2 and `PauschSoli`. What I know of the callers fits too: the record is created with a parameterless `new LohnKonten()`, and adding methods does not affect that.

A test should pin down the lists themselves, because a transposed pair is the realistic mistake. The setters are private, so it would probably assign distinct values through reflection, then compare every reader with the property of the matching name for all twelve items and all three groups, AN variants included. Beyond that it should check 0 and 13 as item numbers and 0 and 4 as groups, expecting the exception with the right parameter name. Distinct values matter: with defaults everywhere, every wrong mapping would still return 0 and pass.

@@ -302,8 +302,8 @@
         public double InflationsAusgleichsPraemie { get; private set; }
         /// <summary>
         /// PauschLst1 to PauschLst12 and PauschLstAN1 to PauschLstAN12 are 24 separate properties,
-        /// not an array or indexer. Code reading item n has to map n to a property itself, so item
-        /// 10 is PauschLst10.
+        /// not an array or indexer, so item 10 is PauschLst10. Code that has the item number in a
+        /// variable reads them through GetPauschLst and GetPauschLstAN below.
         /// </summary>
         public double PauschLst1 { get; private set; }
         public double PauschLst2 { get; private set; }
@@ -329,6 +329,37 @@
         public double PauschLstAN10 { get; private set; }
         public double PauschLstAN11 { get; private set; }
         public double PauschLstAN12 { get; private set; }
+
+        /// <summary>
+        /// Reads PauschLst1 to PauschLst12 by item number, so GetPauschLst(10) returns PauschLst10.
+        /// The numbered readers are methods, so code that walks the public properties of this class
+        /// does not meet them as extra columns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nr is not between 1 and 12.</exception>
+        public double GetPauschLst(int nr) => PauschWert(nr,
+            PauschLst1, PauschLst2, PauschLst3, PauschLst4, PauschLst5, PauschLst6,
+            PauschLst7, PauschLst8, PauschLst9, PauschLst10, PauschLst11, PauschLst12);
+
+        /// <summary>
+        /// Reads PauschLstAN1 to PauschLstAN12 in the same way.
+        /// </summary>
+        public double GetPauschLstAN(int nr) => PauschWert(nr,
+            PauschLstAN1, PauschLstAN2, PauschLstAN3, PauschLstAN4, PauschLstAN5, PauschLstAN6,
+            PauschLstAN7, PauschLstAN8, PauschLstAN9, PauschLstAN10, PauschLstAN11, PauschLstAN12);
+
+        /// <summary>
+        /// Picks item nr, counted from 1, out of the values given in order. A wrong number throws
+        /// instead of returning 0, because 0 would look like an empty amount.
+        /// </summary>
+        private static double PauschWert(int nr, params double[] werte)
+        {
+            if (nr < 1 || nr > werte.Length)
+                throw new ArgumentOutOfRangeException(nameof(nr), nr,
+                    $"Die Nummer muss zwischen 1 und {werte.Length} liegen.");
+
+            return werte[nr - 1];
+        }
+
         /// <summary>
         /// Each PauschKist name is the group digit followed by the item number, so PauschKist11 is
         /// group 1, item 1, and PauschKist112 is group 1, item 12. PauschKist111 means group 1,
@@ -359,6 +390,15 @@
         public double PauschKist1AN10 { get; private set; }
         public double PauschKist1AN11 { get; private set; }
         public double PauschKist1AN12 { get; private set; }
+
+        // Group 1 by item number, used by GetPauschKist and GetPauschKistAN.
+        private double GetPauschKist1(int nr) => PauschWert(nr,
+            PauschKist11, PauschKist12, PauschKist13, PauschKist14, PauschKist15, PauschKist16,
+            PauschKist17, PauschKist18, PauschKist19, PauschKist110, PauschKist111, PauschKist112);
+        private double GetPauschKist1AN(int nr) => PauschWert(nr,
+            PauschKist1AN1, PauschKist1AN2, PauschKist1AN3, PauschKist1AN4, PauschKist1AN5, PauschKist1AN6,
+            PauschKist1AN7, PauschKist1AN8, PauschKist1AN9, PauschKist1AN10, PauschKist1AN11, PauschKist1AN12);
+
         /// <summary>
         /// Group 2 follows the same scheme: PauschKist21 to PauschKist212, then PauschKist2AN1 to
         /// PauschKist2AN12. For example, PauschKist210 is group 2, item 10.
@@ -387,6 +427,15 @@
         public double PauschKist2AN10 { get; private set; }
         public double PauschKist2AN11 { get; private set; }
         public double PauschKist2AN12 { get; private set; }
+
+        // Group 2 by item number, used by GetPauschKist and GetPauschKistAN.
+        private double GetPauschKist2(int nr) => PauschWert(nr,
+            PauschKist21, PauschKist22, PauschKist23, PauschKist24, PauschKist25, PauschKist26,
+            PauschKist27, PauschKist28, PauschKist29, PauschKist210, PauschKist211, PauschKist212);
+        private double GetPauschKist2AN(int nr) => PauschWert(nr,
+            PauschKist2AN1, PauschKist2AN2, PauschKist2AN3, PauschKist2AN4, PauschKist2AN5, PauschKist2AN6,
+            PauschKist2AN7, PauschKist2AN8, PauschKist2AN9, PauschKist2AN10, PauschKist2AN11, PauschKist2AN12);
+
         /// <summary>
         /// Group 3 repeats the pattern with the leading digit 3, which gives 24 more members, from
         /// PauschKist31 to PauschKist3AN12.
@@ -415,6 +464,46 @@
         public double PauschKist3AN10 { get; private set; }
         public double PauschKist3AN11 { get; private set; }
         public double PauschKist3AN12 { get; private set; }
+
+        // Group 3 by item number, used by GetPauschKist and GetPauschKistAN.
+        private double GetPauschKist3(int nr) => PauschWert(nr,
+            PauschKist31, PauschKist32, PauschKist33, PauschKist34, PauschKist35, PauschKist36,
+            PauschKist37, PauschKist38, PauschKist39, PauschKist310, PauschKist311, PauschKist312);
+        private double GetPauschKist3AN(int nr) => PauschWert(nr,
+            PauschKist3AN1, PauschKist3AN2, PauschKist3AN3, PauschKist3AN4, PauschKist3AN5, PauschKist3AN6,
+            PauschKist3AN7, PauschKist3AN8, PauschKist3AN9, PauschKist3AN10, PauschKist3AN11, PauschKist3AN12);
+
+        /// <summary>
+        /// Reads a PauschKist amount by group and item number, so GetPauschKist(1, 11) returns
+        /// PauschKist111 and GetPauschKist(1, 1) returns PauschKist11.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gruppe is not between 1 and 3, or nr is
+        /// not between 1 and 12.</exception>
+        public double GetPauschKist(int gruppe, int nr)
+        {
+            switch (gruppe)
+            {
+                case 1: return GetPauschKist1(nr);
+                case 2: return GetPauschKist2(nr);
+                case 3: return GetPauschKist3(nr);
+                default: throw new ArgumentOutOfRangeException(nameof(gruppe), gruppe, "Die Gruppe muss zwischen 1 und 3 liegen.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the AN variants in the same way, so GetPauschKistAN(1, 11) returns PauschKist1AN11.
+        /// </summary>
+        public double GetPauschKistAN(int gruppe, int nr)
+        {
+            switch (gruppe)
+            {
+                case 1: return GetPauschKist1AN(nr);
+                case 2: return GetPauschKist2AN(nr);
+                case 3: return GetPauschKist3AN(nr);
+                default: throw new ArgumentOutOfRangeException(nameof(gruppe), gruppe, "Die Gruppe muss zwischen 1 und 3 liegen.");
+            }
+        }
+
         /// <summary>
         /// PauschSoli uses the PauschLst scheme with no group digit, so PauschSoli11 is item 11 and
         /// not group 1, item 1 as it would be for PauschKist.
@@ -443,6 +532,17 @@
         public double PauschSoliAN10 { get; private set; }
         public double PauschSoliAN11 { get; private set; }
         public double PauschSoliAN12 { get; private set; }
+
+        /// <summary>
+        /// Read PauschSoli and PauschSoliAN by item number from 1 to 12, like GetPauschLst.
+        /// </summary>
+        public double GetPauschSoli(int nr) => PauschWert(nr,
+            PauschSoli1, PauschSoli2, PauschSoli3, PauschSoli4, PauschSoli5, PauschSoli6,
+            PauschSoli7, PauschSoli8, PauschSoli9, PauschSoli10, PauschSoli11, PauschSoli12);
+        public double GetPauschSoliAN(int nr) => PauschWert(nr,
+            PauschSoliAN1, PauschSoliAN2, PauschSoliAN3, PauschSoliAN4, PauschSoliAN5, PauschSoliAN6,
+            PauschSoliAN7, PauschSoliAN8, PauschSoliAN9, PauschSoliAN10, PauschSoliAN11, PauschSoliAN12);
+
         /// <summary>
         /// These two sit apart from LJ_Pauschalsteuer_Geringfuegig_Lohnsteuer above. No member
         /// links or compares them.
